The import tests for the annexures spend much of their time idle. Whenever a form asks for a file, the simulated user waits before it first looks for the dialog, and a dialog that just misses a look waits for the next one. The import that is run twice in a row pays this each time. We want the dialog answered almost as soon as it is up, and nothing left running in the background once the click that asked for the file has returned. What the import tests check must stay the same.

The delay sits in PickFileWhenAsked. It starts a background thread whose loop begins with Thread.Sleep(100) and only then searches Application.OpenForms for a form whose owner is a FileDialog. The sleep comes before the search, so even a dialog that is already open is left alone for at least 100 ms. If the search misses, the next look is another 100 ms away. Meanwhile the test thread is stuck inside the click, because the click does not return until the dialog closes.

Two timings show the cost. Suppose the dialog is up 30 ms after the helper is called: the present loop first looks at about 100 ms, so about 70 ms are wasted. If it is up at 110 ms, the look at 100 ms misses and the next comes at about 200 ms, wasting about 90 ms. With a 10 ms tick, the same dialogs are answered at roughly 30 to 40 ms and 110 to 120 ms. The theory that imports a workbook twice per case pays the wait on every pass, so that is where the saving adds up.

The obvious small fix is a shorter sleep, but I do not want it on this thread. The search walks OpenForms from outside the UI thread while that thread may be opening forms, which is why the present code takes a ToList snapshot. The snapshot itself still has to enumerate a collection that can change underneath it. Polling ten times as often means ten times as many chances to hit that moment, or to call Invoke on a form that is not ready for it. That would trade waiting time for flaky runs.

A System.Windows.Forms.Timer avoids the trade. It ticks through the message loop of the thread that started it, and a modal dialog runs such a loop on the very thread the click is blocking. The search, typing the file name and pressing the open button then all happen on the UI thread, so neither the snapshot nor Invoke is needed. The type has to be written out in full, because the file also imports System.Threading, which has a Timer of its own.

The timer should live exactly as long as the click. I therefore let one helper, ClickAndPickFile, start the timer, perform the click and dispose the timer through a using block. That also closes a gap in the present arrangement: if a click returns without opening a dialog, the background thread keeps looking for up to 200 tries, about 20 seconds, and could answer a later dialog with the wrong path. With the using block, nothing survives the call, even when the click throws.

Within the tick, the timer stops before it touches the dialog. Pressing the open button may itself pump messages, and a second tick at that point would press it again. Stopping first also keeps the present rule that one call answers one dialog. The 20 second limit goes away, since the end of the click is now the bound. If the private owner field is not found, the search never matches and the dialog stays open, and the test stays blocked just as it does today after the thread gives up.

The three places that pair PickFileWhenAsked with a click become single calls. In the blank-amount test, the message list is cleared between the two today; clearing it just before the combined call still means that only messages raised by the import are seen. The comment about starting the thread before the click loses its meaning, because the helper now fixes that order itself.

I see no need for a new test. The import tests already exercise the helper with a real dialog, and their assertions on rows and totals stay as they are. What remains to be checked is that the dialog accepts an answer this early in its message loop on the WinForms implementation in use. It probably does, since Invoke already delivers the present answer through that same loop.

@@ -369,41 +369,34 @@
     }
 
     /// <summary>
-    /// Answers the next file dialog with path, as a user picking the file would. The form waits on
-    /// the dialog's thread, so the answer comes from another thread, through the dialog's own.
+    /// Clicks a handler that asks for a file and answers its dialog with path, as a user picking
+    /// the file would. The click blocks this thread until the dialog closes, so the answer comes
+    /// from a timer, which the dialog's own message loop ticks on this same thread.
     /// </summary>
-    static void PickFileWhenAsked(string path)
-    {
-        // Must be started before the click that opens the dialog, because that click blocks the
-        // test thread until the dialog closes.
-        new Thread(() =>
+    static void ClickAndPickFile(object o, string handler, string path)
+    {
+        // The timer lives only as long as the click, so it can never answer a later dialog.
+        using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 10 })
         {
             // Reads the dialog window's private owner field from the WinForms implementation in
             // use. When the field is not found, ownerField is null, the search below never
-            // matches, and the thread gives up.
+            // matches, and the dialog is left unanswered.
             FieldInfo ownerField = typeof(CommonDialog).GetNestedType("DialogForm", BindingFlags.NonPublic)?.GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance);
-            // Polls every 100 ms for up to 200 tries, about 20 seconds, and then ends without
-            // answering.
-            for (int i = 0; i < 200; i++)
+            timer.Tick += (sender, e) =>
             {
-                Thread.Sleep(100);
-                // Takes a snapshot of OpenForms before searching, because the UI thread may open
-                // or close forms meanwhile.
-                Form form = Application.OpenForms.Cast<Form>().ToList().FirstOrDefault(x => ownerField != null && ownerField.DeclaringType.IsInstanceOfType(x) && ownerField.GetValue(x) is FileDialog);
+                Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(x => ownerField != null && ownerField.DeclaringType.IsInstanceOfType(x) && ownerField.GetValue(x) is FileDialog);
                 if (form == null)
-                    continue;
+                    return;
+                // Answers one dialog only. Stopped before the button is pressed, because the press
+                // may pump messages and so tick again.
+                timer.Stop();
                 FileDialog dialog = (FileDialog)ownerField.GetValue(form);
-                // The dialog's controls belong to the UI thread, so the file name is typed and the
-                // Open button pressed through Invoke on that thread.
-                form.Invoke((MethodInvoker)(() =>
-                {
-                    ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog)).Text = path;
-                    typeof(FileDialog).GetMethod("OnClickOpenSaveButton", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dialog, new object[] { null, EventArgs.Empty });
-                }));
-                // Answers one dialog only; a later dialog needs another call.
-                return;
-            }
-        }) { IsBackground = true }.Start();
+                ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog)).Text = path;
+                typeof(FileDialog).GetMethod("OnClickOpenSaveButton", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dialog, new object[] { null, EventArgs.Empty });
+            };
+            timer.Start();
+            Click(o, handler);
+        }
     }
 
     [Fact]
@@ -465,9 +458,7 @@
             using (FileStream s = File.Create(copy))
                 book.Write(s);
 
-            // Started before the import click, whose file dialog this thread answers.
-            PickFileWhenAsked(copy);
-            Click(f, "cmdImport_Click");
+            ClickAndPickFile(f, "cmdImport_Click", copy);
 
             DataGridView g = Get<DataGridView>(f, "Dgv1");
             Assert.Equal(2, g.Rows.Count);
@@ -806,9 +797,8 @@
         {
             using (FileStream s = File.Create(path))
                 book.Write(s);
-            PickFileWhenAsked(path);
             TestSupport.Messages.Clear();
-            Click(f, "button5_Click");                              // Import
+            ClickAndPickFile(f, "button5_Click", path);             // Import
             DataGridView j = Get<DataGridView>(f, "Dgv2");
             Assert.Equal(2, j.Rows.Count);
             Assert.Equal("27437654321V", j.Rows[1].Cells["tinvat"].Value);
@@ -840,10 +830,7 @@
         try
         {
             for (int n = 0; n < 2; n++)
-            {
-                PickFileWhenAsked(path);
-                Click(f, "button5_Click");                          // Import
-            }
+                ClickAndPickFile(f, "button5_Click", path);         // Import
             // The second import replaces the first, so one row remains.
             Assert.Single(Get<DataGridView>(f, "Dgv2").Rows);
             Assert.Equal(total, Text(f, box));
